The main hero cell has three upgrade buttons for 1, 10 and 100 levels, but the second and third do not always buy the amount they stand for. When too few tiers are affordable, a click quietly buys only as many levels as the player can reach, and nothing in the cell says how many that is. Let the cell optionally show, for each of these two buttons, the number of levels a click would buy right now, and show nothing when there is nothing to buy. What the clicks do must not change, and cells without the new texts must keep working.

The second and third click handlers each carry a small decision. If activeButton is 0 they do nothing. If enough tiers are affordable, at least 2 for the second button and at least 3 for the third, they upgrade by 10 or 100 levels. Otherwise they upgrade by whatever DataCenter.Instance.CheckMainHeroUpgradableLevel() returns. That fallback suits a player who is short of currency, but it happens silently: the amount is worked out at the moment of the click and goes straight into UpgradeHero.

The gap is that this number never reaches the screen through these lines. UpdateInformations fills buttonDescription with the level-up text and the damage increase, and UpdateProgressiveInformations only stores the tier count. A player with a tier count of 1 and seven reachable levels gets seven levels from either the 10 or the 100 button and learns so only afterwards. Since the handlers already hold the rule, the cell is the right place to display its result.

The main risk is a display that disagrees with the click. If I wrote the thresholds a second time for the texts, a later change to one copy would make the cell lie. So I want a single method that takes a button's full level count and the tier it needs, and returns the amount. Both handlers and both texts then ask the same question. The numbers 10, 100, 2 and 3 become named constants, because each is now needed in two places.

One detail in the handlers must survive this. The header comment says each upgrade attempt starts a short block on the detail popup. Today a click with activeButton at 0 never reaches UpgradeHero, so it starts no block. If the handlers simply passed a computed 0 along, such a click would probably begin blocking the popup. I therefore keep the activeButton != 0 check in both handlers, even though the shared method also returns 0 in that case. Conversely, when the tier count is above 0 and the reachable count comes back as 0, UpgradeHero is still called with 0, as it is now.

Some values make this concrete. With activeButton at 1 and seven reachable levels, both the second and third clicks call UpgradeHero(7) today, and they still do; the new texts read +7 and +7. With activeButton at 2 and 37 reachable levels, the second click upgrades by 10 and the third by 37, before and after, and the texts read +10 and +37. With activeButton at 3 they read +10 and +100. With activeButton at 0 neither click does anything, and both texts are hidden.

For the empty case I prefer hiding the text to printing +0, which would look like an offer. The same applies to any amount that is not positive, so an odd result from the reachable-level check does not produce a strange label. The plus sign follows the damage line in buttonDescription, which already writes its gain that way. It needs no new localization key, which matters because I would otherwise depend on text data that has to exist elsewhere.

The texts have to follow the tier count, so the natural moment to refresh them is right after UpdateProgressiveInformations stores a new activeButton. I also refresh them at the end of UpdateInformations, where the other texts are set. Otherwise a cell whose tier count has not been read yet could show placeholder text from its prefab. In that state activeButton is still its initial 0, so the refresh hides both. If the count is merely stale, the texts use the same stale tier as the click handlers do.

There is a small limit to the promise. The fallback count is read afresh at the click, while the text holds the count from the last refresh. If the player's currency grows between the two, the click may buy slightly more than shown. That is only as stale as the cached tier count already is, and freezing the amount to match the text would change what a click buys. How often the progressive refresh runs still has to be checked, as does the cost of the reachable-level check, since it now runs up to twice per refresh. Skipping it for unassigned texts keeps that cost away from cells that do not use the feature.

Both texts are optional serialized fields, so an existing prefab that leaves them empty displays what it does now. The public handlers keep their names and signatures, which matters for button wiring in scenes. Nothing about ShowHeroDetail moves either, and a UI test presses that method on this cell.

A test should pin the amount for tier counts 0 to 3 on both buttons, with a reachable count such as 7 that differs from 10 and 100. It should compare the text with the amount actually bought, check that both texts are hidden at 0, and confirm that a click at 0 leaves the detail popup available. One more case should run a cell with neither text assigned through both update methods.

@@ -2,8 +2,9 @@
  * Shows the main hero's name, level, damage, upgrade price and icon in a table cell, and turns its
  * three upgrade buttons into upgrades of 1, 10 or 100 levels. UpdateInformations reads
  * DataCenter.Instance.Heman into `data`, which ShowHeroDetail later reads, so it has to run first.
- * UpdateProgressiveInformations caches how many upgrade tiers are affordable, and the second and
- * third click handlers use that cached count. Each upgrade attempt starts a short block on the
+ * UpdateProgressiveInformations caches how many upgrade tiers are affordable. The second and third
+ * click handlers use that cached count, and so do the optional texts that show how many levels
+ * those two buttons would buy. Each upgrade attempt starts a short block on the
  * detail popup. While the block is on, a ShowHeroDetail call only lifts the block and does not
  * open the popup.
  */
@@ -30,6 +31,17 @@
     [SerializeField] private GameObject speechTextGroup;
     [SerializeField] private Text speechText;
     [SerializeField] private GameObject playSpeechButton;
+    /// <summary>
+    /// Optional texts for the number of levels the second and third buttons would buy right now.
+    /// </summary>
+    [SerializeField] private Text secondButtonAmount;
+    [SerializeField] private Text thirdButtonAmount;
+
+    // Full level count of each button, and the affordable tier count it takes to buy all of it.
+    private const int secondButtonLevels = 10;
+    private const int secondButtonTier = 2;
+    private const int thirdButtonLevels = 100;
+    private const int thirdButtonTier = 3;
 
     /// <summary>
     /// Count of affordable upgrade tiers, 0 to 3, as returned by the button's UpdateActiveButton.
@@ -82,11 +94,13 @@
             playSpeechButton.SetActive(false);
         }
         buttonDescription.text = $"{Localization.Get("txt_level_up")}\n+{data.DamageIncrease.ToDecimalDisplay()} {Localization.Get("txt_damage")}";
+        UpdateButtonAmounts();
     }
 
     public override void UpdateProgressiveInformations()
     {
         this.activeButton = levelupButton.UpdateActiveButton();
+        UpdateButtonAmounts();
     }
 
     public void OnFirstClick()
@@ -96,18 +110,10 @@
 
     public void OnSecondClick()
     {
-        // With 0 affordable tiers nothing happens. With 2 or more, 10 levels are affordable. With
-        // exactly 1, the click upgrades by whatever level count DataCenter reports as reachable.
+        // With 0 affordable tiers nothing happens, so the click does not block the detail popup.
         if (activeButton != 0)
         {
-            if (activeButton >= 2)
-            {
-                UpgradeHero(10);
-            }
-            else
-            {
-                UpgradeHero(DataCenter.Instance.CheckMainHeroUpgradableLevel());
-            }
+            UpgradeHero(GetUpgradeAmount(secondButtonLevels, secondButtonTier));
         }
     }
 
@@ -115,17 +121,47 @@
     {
         if (activeButton != 0)
         {
-            // Same rule one tier up: 3 means 100 levels are affordable, and 1 or 2 falls back to
-            // the reachable level count.
-            if (activeButton >= 3)
-            {
-                UpgradeHero(100);
-            }
-            else
-            {
-                UpgradeHero(DataCenter.Instance.CheckMainHeroUpgradableLevel());
-            }
-        }
+            UpgradeHero(GetUpgradeAmount(thirdButtonLevels, thirdButtonTier));
+        }
+    }
+
+    /// <summary>
+    /// Levels a button buys at the cached tier count: all of them when its tier is affordable,
+    /// otherwise whatever level count DataCenter reports as reachable, and 0 without any tier.
+    /// </summary>
+    private int GetUpgradeAmount(int fullLevels, int requiredTier)
+    {
+        if (activeButton == 0)
+        {
+            return 0;
+        }
+
+        if (activeButton >= requiredTier)
+        {
+            return fullLevels;
+        }
+
+        return DataCenter.Instance.CheckMainHeroUpgradableLevel();
+    }
+
+    private void UpdateButtonAmounts()
+    {
+        // Both texts are optional, and the amount is not worked out for a missing one.
+        if (secondButtonAmount)
+        {
+            ShowAmount(secondButtonAmount, GetUpgradeAmount(secondButtonLevels, secondButtonTier));
+        }
+
+        if (thirdButtonAmount)
+        {
+            ShowAmount(thirdButtonAmount, GetUpgradeAmount(thirdButtonLevels, thirdButtonTier));
+        }
+    }
+
+    private void ShowAmount(Text amountText, int amount)
+    {
+        amountText.gameObject.SetActive(amount > 0);
+        amountText.text = $"+{amount}";
     }
 
     private void UpgradeHero(int amount)
